Spanish nosotros commands are joined wrongly with some pronouns. They should lose their final "s" before "nos" and "se", but "demos" + "nos" comes out as "démosnos" instead of "démonos". "demosle" + "lo" gives "démosselo" instead of "démoselo", and a first word that is already shortened, such as "démonos", takes no further pronoun at all. Splitting has the same gap: "démonos" and "démoselo" are not recognised as contractions.

Please support these commands when joining and when splitting. Split pieces should stay spelled as they are in the contraction. Commands before other pronouns, such as "démoslo", must not change.

Spanish has a spelling rule that this model does not know. A first person plural command drops its final "s" when "nos" or "se" is attached: "demos" and "nos" make "démonos", not "démosnos". Before any other pronoun the "s" stays, as in "démoslo". The present code treats such a command like every other imperative, so it accents the verb and glues the pronoun onto the complete form.

The gap shows up in three situations. The first is a bare command followed by a pronoun, where the imperative branch works on the first word in full. The second is a first word that already carries a pronoun, where the loop over splits looks the stem up in the lexicon as it stands. The third is splitting, where a stem counts as a verb only if checkIfVerb accepts it. A shortened stem such as "démo" is presumably no lexicon entry, with or without its accent, so the second and third situations fail on it.

For the bare command I shorten the first word right after the "para" exception, before any accent is considered. Only the last character goes, and it is a consonant behind every vowel, so vowel positions computed from the normalized word still point at the same letters. The test for "mos" ignores case because the first word arrives here in the caller's casing, and "DEMOS" deserves the same treatment as "demos". Assuming the lexicon lists "demos" as a command, "demos" plus "nos" gives "démosnos" under the present lines and "démonos" under the new ones, while "demos" plus "lo" gives "démoslo" under both.

The loop over splits needs more, because the stem can arrive in two shapes. With "démonos" plus "lo" the split leaves "démo", already shortened. With "demosle" plus "lo" it leaves "demos", and the conversion of "le" to "se" has just created the condition for dropping the letter. Both shapes are brought to the short form first, and then one check asks whether putting the "s" back gives a command. That way "demosle" plus "lo" moves from "démosselo" to "démoselo", and "démonos" plus "lo" moves from no result to "démonoslo".

I give these stems their own branch ahead of the infinitive check instead of teaching the existing imperative branches about them. There is one such branch for accented words and another for unaccented ones, and each would need both the restored form for the lookup and the short form for the output. A separate branch keeps those two spellings apart in one place. It holds to the rule that only a direct object pronoun may follow, so "démonos" plus "le" still yields null. The accent goes on the second to last vowel group of the short stem, which is the "e" in "demo", and a stem with fewer than two groups is joined without one.

The lookup itself must stay strict, since plenty of Spanish words end in "mo". A stem passes only if it ends that way, if the pronoun after it is "nos" or "se", and if the form with "s" is an imperative in the lexicon, either as written or with accents removed. "tomo" followed by "nos" would have to find "tomos" as a command, which should not be there. Reusing IsVerbImperative also means that its exclusion of the VMM2P subclass applies here unchanged.

Splitting uses the same check next to checkIfVerb, for the single pronoun and for the inner split of two. "démonos" then returns "démo" and "nos", and "démoselo" returns "démo", "se" and "lo", where today both probably give null. I considered handing back the verb with its "s" restored. The pieces are cut straight from the contraction, though, so they keep the caller's casing and join up to the input again. An added letter would break that for this one group of verbs, so the short spelling is what comes back.

SpanishLanguageModel constructs this class with a normalizer and a lexicon and passes the text of two tokens to GetContraction. Neither signature moves, so that code needs no adjustment and simply receives the corrected spellings. I do not want a switch for the old behaviour, because the doubled forms are misspellings and not a regional variant. One side effect is deliberate: a first word already misspelled as "demosnos" is also shortened when a further direct object pronoun is attached.

Everything depends on the lexicon tagging these forms under VMM. For "demos" that seems likely, but "vamos" may be recorded only as an indicative, and in that case "vámonos" stays unsupported until the data says otherwise. That has to be checked against the real lexicon. I would rather not hard-code the word here, since the model takes all its knowledge of verbs from the lexicon.

Tests should use a small fake lexicon that lists "demos" as a command. They should pin down "demos" with "nos", "se" and "lo", the same first word capitalized, and "demosle", "demosles" and "démonos" followed by "lo". On the splitting side they need "démonos", "démoselo" and "démoslo", the last to show that a stem which keeps its "s" still comes back whole. A negative case with "tomo" followed by "nos" guards the lookup against accepting any word in "mo".

@@ -74,6 +74,10 @@
                     return null;
                 }
 
+                // "demos" + "nos" gives "démonos". Only the last consonant goes, so the vowel
+                // positions found below stay valid.
+                firstWord = DropFinalS(firstWord, part2);
+
                 // If the first word isn't already accented, it must receive an accent,
                 // since clitics are unstressed and don't carry accents.
                 if (!HasAccent(part1))
@@ -125,6 +129,25 @@
                 if (pronounPart.Equals("le") || pronounPart.Equals("les"))
                 {
                     pronounPart = "se";
+                }
+
+                // A nosotros command is short here, either already ("démonos") or because le/les
+                // has just become se: "demosle" + "lo" gives "démoselo".
+                var nosotrosStem = DropFinalS(wordPart, pronounPart);
+                if (IsNosotrosCommandStem(nosotrosStem, pronounPart))
+                {
+                    if (!DirectObjectPronounsWordSet.Contains(part2))
+                    {
+                        return null;
+                    }
+
+                    var vowels = FindSyllablePrimaryVowelIndices(nosotrosStem).ToArray();
+                    var numVowelGroups = vowels.Length;
+                    if (numVowelGroups > 1)
+                    {
+                        nosotrosStem = AddAccent(nosotrosStem, vowels[numVowelGroups - 2]);
+                    }
+                    return nosotrosStem + pronounPart + secondWord;
                 }
 
                 // If attached to an infinitive, the clitic is attached.
@@ -285,7 +308,8 @@
             // We can make the assumption that there will only ever be up to two object pornouns attached
             foreach (var split in SplitSuffix(_tokenNormalizer.Normalize(contraction), OrderedObjectPronouns))
             {
-                if (checkIfVerb(split.Item1))
+                // A shortened nosotros command is returned as spelled: "démonos" gives "démo", "nos".
+                if (checkIfVerb(split.Item1) || IsNosotrosCommandStem(split.Item1, split.Item2))
                 {
                     // Pieces are cut from the original string using lengths measured on the
                     // normalized form, which keeps the caller's casing. This relies on
@@ -296,7 +320,7 @@
                 }
                 foreach (var innerSplit in SplitSuffix(split.Item1, OrderedObjectPronouns))
                 {
-                    if (checkIfVerb(innerSplit.Item1))
+                    if (checkIfVerb(innerSplit.Item1) || IsNosotrosCommandStem(innerSplit.Item1, innerSplit.Item2))
                     {
                         var verb = contraction.Substring(0, innerSplit.Item1.Length);
                         var pronoun1 = contraction.Substring(innerSplit.Item1.Length, innerSplit.Item2.Length);
@@ -319,6 +343,31 @@
             // Forms in the VMM2P subclass are excluded even though they are also in VMM.
             return _spanishLexicon.IsMemberOfPosSubclass(word, "VMM", "")
               && !_spanishLexicon.IsMemberOfPosSubclass(word, "VMM2P", "");
+        }
+
+        /// <summary>
+        /// True for a nosotros command that has lost its final "s" before the given pronoun, as
+        /// "démo" in "démonos". The full form is looked up with and without its accents.
+        /// </summary>
+        private bool IsNosotrosCommandStem(string normalizedStem, string normalizedPronoun)
+        {
+            if (!SDroppingPronouns.Contains(normalizedPronoun) || !normalizedStem.EndsWith("mo", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var fullForm = normalizedStem + "s";
+            return IsVerbImperative(fullForm) || IsVerbImperative(RemoveAccents(fullForm));
+        }
+
+        /// <summary>
+        /// Removes the final "s" of a word in "-mos" if the pronoun requires it; otherwise returns
+        /// the word unchanged. The word may be in any casing.
+        /// </summary>
+        private static string DropFinalS(string verb, string normalizedPronoun)
+        {
+            return SDroppingPronouns.Contains(normalizedPronoun) && verb.EndsWith("mos", StringComparison.OrdinalIgnoreCase)
+              ? verb.Substring(0, verb.Length - 1)
+              : verb;
         }
 
         private bool IsVerbGerund(string normalizedWord)
@@ -484,6 +533,11 @@
         private static readonly IWordSet ObjectPronounsWordSet = new WordSet(OrderedObjectPronouns);
         private static readonly IWordSet DirectObjectPronounsWordSet = new WordSet(OrderedDirectObjectPronouns);
         private static readonly IWordSet IndirectObjectPronounsWordSet = new WordSet(OrderedIndirectObjectPronouns);
+
+        /// <summary>
+        /// Pronouns before which a nosotros command loses its final "s".
+        /// </summary>
+        private static readonly HashSet<string> SDroppingPronouns = new HashSet<string> { "nos", "se" };
 
         private static readonly Dictionary<char, char> RemoveAccentMap = new Dictionary<char, char>
     {
